The half-width and full-width conversions always convert the space along with everything else. ToDBC turns every ideographic space (12288) into an ordinary space, so Chinese text indented with full-width spaces loses its layout when only the letters, digits and punctuation needed normalising. ToSBC has the same problem the other way round: ordinary spaces between words all become wide ones.

Callers should be able to ask either conversion to leave spaces exactly as they are while still converting the other characters. Existing calls that pass only the string must keep giving the results they give today.

Both conversions treat the space as a special case, because its two forms do not sit at the same distance as the rest of the table. In ToSBC, code 32 becomes 12288, while codes 33 through 126 shift up by 65248. ToDBC does the reverse and has its own test for 12288. Neither test depends on anything but the character, so a caller who wants letters and digits converted has to accept converted spaces as well.

That matters because the space is the one character here that often carries layout rather than content. Chinese paragraphs are commonly indented with 12288, and folding it to 32 narrows the indent. The step also loses information: once ToDBC has run, a space that was wide and a space that was always narrow are both 32, and nothing afterwards can tell them apart. A caller could swap the spaces for a placeholder before converting and swap them back later, but that is clumsy and risks clashing with real text.

I want the choice to be a boolean called convertSpace on both methods, with true meaning what happens now. The special case is already isolated in one condition per method, so the flag only has to guard that condition. A separate pair of methods for the space-preserving variant would duplicate the loops and the arithmetic, and a general set of characters to exclude would be far more than this need calls for.

I prefer a two-argument overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature, so assemblies built against the one-argument form would need rebuilding, and a method group passed as a string-to-string delegate would stop matching. Keeping ToSBC(input) and ToDBC(input) as they are declared and having them pass true avoids both. A null string still fails with the same exception type, since the one-argument forms hand it straight on to the ToCharArray call.

Take ToSBC on "A 1", which is 65, 32, 49. Today it gives 65313, 12288, 65297, and the one-argument call keeps giving that. With convertSpace false it gives 65313, 32, 65297. Take ToDBC on an ideographic space followed by a full-width A, which is 12288, 65313. Today that gives 32, 65. With convertSpace false it gives 12288, 65, so the indent survives and the letter is still normalised.

The point to get right is what happens to a space once the guard is false, because it then reaches the ordinary range test instead of being handled early. In ToSBC that range starts at 33, so 32 is not shifted. In ToDBC it starts at 65281, far above 12288, so the wide space is not shifted either. No extra branch is needed to protect it, but since this is easy to miss when reading the condition, a short comment belongs at each spot.

Some existing comments stop being true and have to follow. The header says the methods do not call one another, which no longer holds once the one-argument conversions delegate. The remark that the space maps to 12288 and the remark that 12288 becomes a space both need to say that this depends on convertSpace.

Tests should pin the one-argument results for a string mixing letters and spaces, and show that passing true gives the same. With false, both 32 and 12288 should come through each method untouched while neighbouring letters convert. A round trip is a good final case: 32, 12288, 65 through ToSBC and then ToDBC, both with false, returns to 32, 12288, 65, whereas the default forms return 32, 32, 65. The boundary codes 33 and 126 are worth including too, to show that the flag touches nothing but the space.

@@ -2,7 +2,8 @@
  * Stateless string utilities. They cover a culture-aware case-insensitive comparison, code-unit
  * reversal, reading and overwriting whole files through StreamReader and StreamWriter, detecting a
  * character repeated too often, and conversion between half-width and full-width forms. The
- * methods do not call one another. The only outside input is the regex pattern fetched from
+ * one-argument width conversions call their two-argument overloads; the other methods do not
+ * call one another. The only outside input is the regex pattern fetched from
  * ResourceHelper for the repeat check.
  */
 namespace Zendarel.Helpers
@@ -152,15 +153,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ToSBC(String input)
         {
+            return ToSBC(input, true);
+        }
+
+        /// <summary>
+        /// 半角字符转换为全角字符，可选择是否转换空格。
+        /// </summary>
+        /// <param name="input">半角字符串。</param>
+        /// <param name="convertSpace">是否转换空格，为 false 时空格保持不变。</param>
+        /// <returns>全角字符串。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String ToSBC(String input, bool convertSpace)
+        {
             //半角转全角：
             char[] c = input.ToCharArray();
-            // Space maps to 12288, and codes 33 through 126 shift up by 65248. Example: 'A' (65)
-            // becomes 65313.
+            // Space maps to 12288 when convertSpace is true, and codes 33 through 126 always shift
+            // up by 65248. Example: 'A' (65) becomes 65313.
             for (int i = 0; i < c.Length; i++)
             {
                 // Characters outside 32 to 126, including control characters and text that is
                 // already full-width, are left as they are.
-                if (c[i] == 32)
+                // A space that is not converted stays 32, because the range test starts at 33.
+                if (convertSpace && c[i] == 32)
                 {
                     c[i] = (char)12288;
                 }
@@ -177,14 +191,27 @@
         /// <returns>半角字符串。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ToDBC(String input)
+        {
+            return ToDBC(input, true);
+        }
+
+        /// <summary>
+        /// 全角字符转换为半角字符，可选择是否转换空格。
+        /// </summary>
+        /// <param name="input">全角字符串。</param>
+        /// <param name="convertSpace">是否转换空格，为 false 时全角空格保持不变。</param>
+        /// <returns>半角字符串。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String ToDBC(String input, bool convertSpace)
         {
             //全角转半角
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
-                // Reverses ToSBC: 12288 becomes a space, and continue skips the range test for
-                // that character.
-                if (c[i] == 12288)
+                // Reverses ToSBC: 12288 becomes a space when convertSpace is true, and continue
+                // skips the range test for that character. Otherwise 12288 stays as it is, because
+                // the range test starts at 65281.
+                if (convertSpace && c[i] == 12288)
                 {
                     c[i] = (char)32;
                     continue;
